After a sign-in attempt fails, the Curio panel stays open but does nothing to help the user try again. Once the prompt is dismissed, the rejected password is still in the box, unselected, and the keyboard is not directed back to it. The sign-in command may also look disabled until some other input arrives. Please make a retry immediate: after any attempt that does not sign in, the user should be able to type a new password straight away and submit it. Anything typed while the request was running must survive. Success and the existing failure message stay as they are.

When an attempt fails today, the else branch shows the failure prompt and the finally block sets IsSigningIn back to false. The comment there says the user can try again, and strictly that is so, because the panel is still open and the flag is clear. Nothing in that path touches PB_Password, though. The user comes back to a box that holds the rejected text, with no selection set and no focus requested, and has to click into it and clear it first.

Focus is probably gone by then. If the user started the attempt from a button bound to the command, that button is likely to go disabled while the request runs, and a disabled element cannot keep keyboard focus. The prompt adds a second problem, because it is shown with window.Owner as its owner and not the sign-in window itself. The panel is hosted through WindowWrapper with the main window as owner, so after the prompt is dismissed the sign-in window is not certain to be the active one.

The enabled state has its own gap. The IsSigningIn setter raises PropertyChanged for CanSignIn, but a routed command is not refreshed by that event. WPF asks again when CommandManager suggests a requery, which normally follows user input or a focus change. The flag is still true while the prompt is up, so a requery caused by closing the prompt can run before finally clears it. The command then stays disabled until the next key or click. Calling CommandManager.InvalidateRequerySuggested in the setter covers both transitions, and it belongs there because every change of the flag passes through it.

For the rest I want one step, PrepareRetry, which runs after the whole try statement once the flag is false. Putting the calls in the else branch looks simpler, but the flag is still set there, and if the view ties the box's enabled state to IsSigningIn, the focus request would be refused. The else branch also misses an attempt that throws, since the catch swallows the exception. Running the step whenever bSucceed is false covers both cases. That means bSucceed and password have to be declared ahead of the try, with bSucceed starting as false. The password is still read on the UI thread, and only the CurioSignIn call goes to the pool.

I am not clearing the box. A failure does not have to mean the password was wrong, and wiping it would force a full retype after a passing fault. Selecting the text serves both cases: typing replaces it, and submitting again sends the same value. With "abc" rejected and the caret at the end, clicking back into the box and typing "x" gives "abcx" today. With the selection in place, "x" replaces the old text and the box holds "x".

Selection needs one condition. If the box accepts input during the request, the user may already have corrected "abc" to "abcd" before the answer comes. Selecting everything then would let the next key press destroy the correction. So PrepareRetry receives the password that was sent and selects only if the box still holds exactly that. For "abcd" it only sets focus and leaves the text as it is.

The panel can also be closed while the request runs. PrepareRetry therefore returns early when there is no hosting window or the control is not visible, which keeps it from activating a window that is gone. I leave the silent catch silent, because a new message for exceptions is a separate decision; a comment there records that the retry step still follows. On success bSucceed is true, so the window closes as before and the retry step is skipped.

A test should pin down that a false result and a throwing call both leave IsSigningIn false, with the box focused and its unchanged text selected. It should also check that text altered during the request is kept and not selected, that success never reaches the retry step, and that the command becomes enabled again without further input.

@@ -40,6 +40,9 @@
                 // reads it.
                 OnPropertyChanged("CanSignIn");
                 OnPropertyChanged("IsSigningIn");
+                // Routed commands do not listen to PropertyChanged. Without this, the SignIn
+                // command keeps its old enabled state until the next user input.
+                CommandManager.InvalidateRequerySuggested();
             }
         }
         private bool CanSignIn
@@ -77,16 +80,18 @@
             {
                 return;
             }
+            // The password is read here on the UI thread. Both values are declared ahead of the
+            // try, because the retry step after it needs them.
+            string password = PB_Password.Password;
+            bool bSucceed = false;
             IsSigningIn = true;
             try
             {
                 var axPlayerController = AXPlayerController.Instance();
                 var curioManager = axPlayerController.curioManager;
-                // The password is read here on the UI thread, and only the CurioSignIn call runs
-                // on the thread pool. The code after await resumes on the UI thread, so it can use
-                // the window.
-                string password = PB_Password.Password;
-                bool bSucceed = await Task.Run(() => curioManager.CurioSignIn(password));
+                // Only the CurioSignIn call runs on the thread pool. The code after await resumes
+                // on the UI thread, so it can use the window.
+                bSucceed = await Task.Run(() => curioManager.CurioSignIn(password));
                 Window window = Window.GetWindow(this);
                 if (bSucceed == true)
                 {
@@ -95,16 +100,43 @@
                 else
                 {
                     // On failure the panel stays open, and IsSigningIn is reset in finally, so the
-                    // user can try again.
+                    // user can try again. PrepareRetry then readies the password box for it.
                     MessageBox.Show(window.Owner, CommonControls.resources.Strings.CurioSignIn_FailPromptMessage, CommonControls.resources.Strings.CurioSignIn_FailPromptTitle, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
                 }
             }
             catch (Exception)
             {
+                // No prompt is shown here, but the retry step below still runs.
             }
             finally
             {
                 IsSigningIn = false;
+            }
+            // Runs after the flag is reset, so the panel is already usable again.
+            if (bSucceed == false)
+            {
+                PrepareRetry(password);
+            }
+        }
+
+        // Readies the panel for another try after an attempt that did not sign in.
+        private void PrepareRetry(string triedPassword)
+        {
+            Window window = Window.GetWindow(this);
+            // The panel can be closed while the request runs, and then there is nothing to retry.
+            if (window == null || IsVisible == false)
+            {
+                return;
+            }
+            // The failure prompt belongs to window.Owner, so this window may not be the active one
+            // after the prompt is dismissed.
+            window.Activate();
+            PB_Password.Focus();
+            // Text typed while the request was running is left unselected, so that the next key
+            // press does not wipe it.
+            if (PB_Password.Password == triedPassword)
+            {
+                PB_Password.SelectAll();
             }
         }
 
